Assigning `DisconnectQueue` silently moves an out-of-range number to a bound, and afterwards nobody can tell that from a number that was on the bound to begin with. Worse, a value that is not a number slips past both checks and is stored as it is. Callers should be able to see what was asked for, whether it was adjusted, and whether a number would fit before assigning it. Not-a-number should end up on the lower bound and count as adjusted. Copies should keep this information; equality should still look only at the clamped value and the owner.

The setter of `DisconnectQueue` writes the incoming number straight into `pathCollection` and then repairs it in place. If it is below the lower bound it is raised, and if it is above the upper bound it is lowered. The result is right for ordinary numbers, but the incoming number is overwritten during the repair and nothing keeps it. Once the setter returns, the object holds a bound and no trace of why.

That matters because a bound is also a perfectly valid input. A caller who assigns exactly the upper bound and a caller who assigns something far above it end up with identical objects. `IconSettings` creates an instance and assigns it an element of an array, so the number can come from data rather than from a careful programmer. Code that wants to warn about bad input there has nothing to ask afterwards, and no way to ask beforehand either.

There is also a real hole in the clamping. Both checks are plain comparisons, one with `<` and one with `>`, and every such comparison with not-a-number is false. So `double.NaN` meets neither condition and stays in `pathCollection`. `Equals` then compares the values with `==`, which means that an instance holding it does not even equal itself.

Two inputs show the difference. With `double.PositiveInfinity`, and taking the bounds to be finite, the present setter stores the upper bound and forgets the infinity. The new one stores the same upper bound, but `RequestedValue` gives back infinity and `IsAdjusted` is true. With `double.NaN` the present setter stores `double.NaN`. The new one stores the lower bound, `RequestedValue` is still `double.NaN`, and `IsAdjusted` is true.

I want the remembered number to be the primary fact and the adjustment to follow from it. So I add one field, `requestedValue`, and let `IsAdjusted` compare it with `pathCollection`. A separate boolean would also work, but it would be a second piece of state to keep in step, and it could not tell a caller what the rejected number was. The `!=` comparison also gives the right answer for not-a-number, because that is unequal to everything.

The clamping itself moves into `ApplyBounds`, since the setter and the check made in advance need exactly the same rule. I keep all four existing lookups, each in its present role: one pair for comparing and one pair for the replacement. I also keep the order, lower first and then upper on the result. Folding each pair into one constant is tempting, but it would rest on the two lookups agreeing, and this change does not need that assumption. Ordinary numbers therefore get the same stored result as today.

For not-a-number I considered throwing. The setter accepts everything today and quietly corrects what it can, so an exception would be a new kind of failure for callers such as `IconSettings`. Ignoring the assignment would leave an older value in place and make the outcome depend on history. Using the lower bound is predictable, and the adjustment report makes the bad input visible to anyone who cares to look.

`IsWithinBounds` is static because the answer depends on the number alone and not on an instance. It returns whether `ApplyBounds` leaves the number as it is, so it cannot drift away from what the setter does. A number exactly on a bound fits, provided the comparison and replacement lookups describe the same bound, as the clamping comments say they do. Not-a-number never fits, because the lower bound that replaces it is not equal to it.

A fresh instance needs some thought. `pathCollection` gets its start value from its initializer and does not go through the setter, so `requestedValue` starts from the same lookup. An untouched object then reports its start value as the requested one and no adjustment. Leaving the new field at its default of zero would be wrong whenever the start value is anything else, because the object would claim an adjustment that never took place.

Copying is the easy place to lose the new information. `ResolvePane` assigns the clamped value to the copy, so the copy would believe that the bound was what somebody asked for. Passing `requestedValue` instead sends the same number through the same setter, which gives the same clamped value and restores the report along with it. If the start value itself lay outside the bounds, a copy of an untouched instance would be clamped just as it is today, and it would say so. That is honest, even though the untouched instance reports no adjustment.

Equality stays on the clamped value and the `NavigateAssembly` check. Two objects that hold the same usable number should remain interchangeable, and letting the request take part would break matches that succeed today. I say so in the comment there, because somebody who meets the new field may well wonder whether it was forgotten. The one visible difference in `Equals` comes from the setter: an instance that was assigned not-a-number now holds a bound and equals itself.

`AssemblyDesigner` derives from this class, so it inherits the new members. It still has to be checked that none of its own members share a name with them, and that any copying it does itself passes on the requested number and not the clamped one. Existing assignments to `DisconnectQueue` need no attention, as the property keeps its name and type.

Tests should pin down a number inside the bounds, one exactly on each bound, one beyond each side, both infinities and not-a-number. Each case should check the stored value, `RequestedValue`, `IsAdjusted` and the answer of `IsWithinBounds`. A further case should assign an out-of-range number and then a fitting one, and expect the report to clear. The last ones should copy an adjusted instance and expect the same report, and compare an adjusted instance with one set directly to the bound under the same owner and expect equality.

@@ -3,7 +3,8 @@
 namespace GARSALIX.Applications.PDFXplorer
 {
     /// <summary>
-    /// MenuItemFactory class.
+    /// MenuItemFactory class. Holds one value that is clamped on assignment and remembers the value
+    /// that was asked for, so that an adjustment can be noticed.
     /// </summary>
     public class MenuItemFactory : MethodSerializer
     {
@@ -14,6 +15,12 @@
         /// clamping setter.
         /// </summary>
         private double pathCollection = QueueHelper.ToggleAssistant(1382162);
+
+        /// <summary>
+        /// The value as it was last assigned, before clamping. It begins with the same start value,
+        /// so an untouched instance does not count as adjusted.
+        /// </summary>
+        private double requestedValue = QueueHelper.ToggleAssistant(1382162);
 
         #endregion
 
@@ -44,27 +51,74 @@
             // before it is stored. Copies made by ResolvePane pass through it too.
             set
             {
-                pathCollection = value;
-                // Clamp the value to the lower bound.
-                if (pathCollection < QueueHelper.ToggleAssistant(1382114))
-                {
-                    // Values below the lower bound are raised to it, so nothing smaller is ever
-                    // stored through the setter.
-                    pathCollection = QueueHelper.ToggleAssistant(1382122);
-                }
-                // Clamp the value to the upper bound.
-                if (pathCollection > QueueHelper.ToggleAssistant(1382130))
-                {
-                    // Values above the upper bound are lowered to it. The checks run one after the
-                    // other, so an out-of-range value ends up exactly on a bound.
-                    pathCollection = QueueHelper.ToggleAssistant(1382138);
-                }
+                // The incoming value is kept next to the clamped one, so the adjustment stays
+                // visible after the assignment.
+                requestedValue = value;
+                pathCollection = ApplyBounds(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value as it was last assigned, before it was clamped.
+        /// </summary>
+        public double RequestedValue
+        {
+            get
+            {
+                return requestedValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether clamping changed the last assigned value.
+        /// </summary>
+        public bool IsAdjusted
+        {
+            get
+            {
+                // A requested value that is not a number differs from everything, so it is
+                // reported as adjusted too.
+                return requestedValue != pathCollection;
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Determines whether a value could be assigned without being adjusted.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>
+        ///   <c>true</c> if the value would be stored as it is; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsWithinBounds(double value)
+        {
+            return ApplyBounds(value) == value;
+        }
+
+        /// <summary>
+        /// Forces a value into the lower and upper bounds.
+        /// </summary>
+        /// <param name="value">The value to clamp.</param>
+        /// <returns>
+        /// The value itself if it fits; otherwise, the bound that replaces it.
+        /// </returns>
+        private static double ApplyBounds(double value)
+        {
+            // Values below the lower bound are raised to it. A value that is not a number fails
+            // every comparison, so it is tested for explicitly and treated the same way.
+            if (double.IsNaN(value) || value < QueueHelper.ToggleAssistant(1382114))
+                value = QueueHelper.ToggleAssistant(1382122);
+
+            // Values above the upper bound are lowered to it. The checks run one after the other,
+            // so an out-of-range value ends up exactly on a bound.
+            if (value > QueueHelper.ToggleAssistant(1382130))
+                value = QueueHelper.ToggleAssistant(1382138);
+
+            return value;
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="System.Object" /> is equal to this instance.
@@ -86,7 +140,8 @@
             if ((NavigateAssembly == symbol.NavigateAssembly) == false)
                 return false;
 
-            // The clamped values are compared exactly as doubles.
+            // The clamped values are compared exactly as doubles. The requested values play no
+            // part, so an adjusted value equals one that was set to the bound directly.
             return symbol.DisconnectQueue == DisconnectQueue;
         }
 
@@ -127,7 +182,9 @@
             // The copy keeps the same owner, so the NavigateAssembly check in Equals still matches
             // the original.
             MenuItemFactory returnValue = new MenuItemFactory((object)NavigateAssembly as IconSettings);
-            returnValue.DisconnectQueue = DisconnectQueue;
+            // The requested value is passed on, not the clamped one. The setter clamps it again to
+            // the same result, and the copy still knows whether it was adjusted.
+            returnValue.DisconnectQueue = requestedValue;
 
             return returnValue;
         }
